Callers of the multicaster see nothing until every interface has listened for its whole timeout. A locator that already has its answer after a moment still waits the full window, and a device list cannot fill in as replies come.

Let callers also consume responses one at a time, in arrival order across interfaces, and stop the run early by ceasing to read. Such a run must count toward the one-run-at-a-time rule, end quietly on timeout or mid-run cancellation, and keep replies already delivered if an interface later fails. The existing list-returning call must behave exactly as today.

SendMulticastAsync starts one task per interface endpoint, awaits Task.WhenAll over all of them and only then flattens the lists. Each task ends by returning what WaitForResponsesAsync collected, and that method adds every datagram to a local list which leaves it only when the receiving is over. So the first reply, however early, is out of the caller's reach until the last interface is done.

An example makes the cost concrete. Take timeoutSeconds of 5, two active interfaces, and one device that answers on the second interface 200 milliseconds after listening begins. Under the present lines the reply goes into that interface's list at 0.2 seconds, yet the caller gets its one-element list at roughly 5 seconds. With a streamed run the caller gets the same UdpReceiveResult at roughly 0.2 seconds, and if that is the device it wants, it can break out of its loop and have the sockets closed shortly afterwards.

The caller cannot mend this from outside. It can cancel its token, and the gathered responses are still returned then, but it has no way of knowing when to cancel, because nothing tells it that a reply has come. A shorter timeout is only a guess that trades slow answers for missed devices.

I consider a predicate argument that ends the run once a reply matches. It serves the search for one known device, but not a list that should grow while the window is open. An asynchronous sequence covers both: the caller reads as long as it likes, and leaving the loop is the stop signal. The file already takes its payloads as IAsyncEnumerable<byte[]>, so handing responses back in the same shape fits its style.

Rebuilding SendMulticastAsync on top of the sequence is tempting and wrong. Its result is concatenated in interface order, while a merged stream is in arrival order. If interface A receives a1 at one second and a2 at three, and interface B receives b1 at two, the list is a1, a2, b1 and the stream is a1, b1, a2. Existing callers may rest on the first order, so the list form keeps its per-interface lists and its flattening.

There is a second difference that argues for leaving the lists alone. WaitForResponsesAsync catches only OperationCanceledException, so any other receive failure reaches the general catch in SendMulticastInternalAsync, which logs a warning, and the interface contributes an empty list, including for replies it had already gathered. In a stream those earlier replies are already with the reader and cannot be taken back, and I see no reason to want that. I let the two forms differ here and say so in the comments instead of quietly changing what the list form returns.

The smallest hook is therefore an optional callback, onResponse, passed through SendMulticastInternalAsync to WaitForResponsesAsync and invoked right after the datagram is added to the list. The list form passes null and runs as before. The streamed form also fills the lists and ignores them. That keeps the datagrams referenced until the run ends, which is a modest price for discovery replies over a window of seconds, and it saves a second copy of the receive loop.

Several interfaces receive concurrently, so the callback needs a safe place to put its results. An unbounded channel from System.Threading.Channels gives me that: many writers, one reader, and TryWrite succeeds for as long as the channel is open. A bounded channel would have to drop replies or hold up the receive loop when the reader is slow, and neither suits a timed window. Since continuations are not run synchronously by default, the caller's loop body does not execute inside the receive loop either.

Completion needs care. A small pump awaits all interface runs and then completes the writer, so the sequence ends only when no interface can write any more. If starting the runs throws, for instance while the adapters are being listed, the pump completes the writer with that exception, and the reader gets it from its next read instead of waiting for ever.

Stopping early works through a linked token source owned by the iterator. When the caller breaks out of await foreach, the enumerator is disposed and the inner finally cancels the source and awaits the pump. Only after that does the outer finally release the semaphore. The order matters because each run binds the listen port on its interface address; letting the next run in while the old sockets are still open could make its bind fail, and that interface would then contribute nothing.

Both forms bind the same port, so they have to share the same gate. I move the zero-timeout wait, its log line and its InvalidOperationException into one helper that both call, with the message unchanged. Being an iterator, the streamed method does nothing until the first read, so an overlap is reported there and not when the method is called. That may surprise someone, and the summary states it.

Cancellation follows the list form. Once a run is under way, the caller's token ends the interface runs, the channel completes, replies still queued are yielded and the sequence finishes without throwing. That is why I do not pass the token to ReadAllAsync: doing so would throw at the reader and could lose queued replies. A token that is already cancelled before the run still makes the semaphore wait throw, just as it does now for the list form.

Starting the interface runs is common to both forms too, so the endpoint selection moves to a helper. The summary on ListenPort says that the fallback to MulticastPort sits in SendMulticastAsync, so that remark has to follow the expression to its new place. The header comment also describes the concatenated lists as the only outcome, and it should mention arrival order and the shared gate.

Tests can bind a plain UdpClient as the responder and set OnConfigureClient if socket options need adjusting. They should pin down that a streamed reply arrives well before the timeout, that breaking out of the loop lets a second run start on the same instance at once, that a list call made during a stream throws InvalidOperationException and the reverse on first read, and that cancelling mid-run ends the sequence quietly. One more should hold the list form to its interface order, which probably needs a machine with two active adapters.

@@ -2,15 +2,18 @@
  * Sends a set of UDP payloads from every active Ethernet and Wi-Fi IPv4 address at once and
  * gathers the datagrams sent back. Each address gets its own UdpClient, which is bound to that
  * address and the listen port, has broadcast enabled, sends every payload and then receives until
- * the timeout or cancellation. The per-interface lists are concatenated in interface order. A
- * SemaphoreSlim allows one send-and-collect run per instance at a time, and a second concurrent
- * call fails at once instead of waiting. The payload sequence must be re-enumerable because each
- * interface enumerates it separately.
+ * the timeout or cancellation. The per-interface lists are concatenated in interface order or, in
+ * the streamed form, the datagrams are handed over one by one in arrival order. A SemaphoreSlim
+ * shared by both forms allows one run per instance at a time, and a second concurrent run fails at
+ * once instead of waiting. The payload sequence must be re-enumerable because each interface
+ * enumerates it separately.
  */
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using Dratavo.Connect.Common.Logging;
 
 namespace Dratavo.Connect.Protocols.Utilities.NetworkLocator.Transport;
@@ -30,7 +33,7 @@
     public IPEndPoint MulticastEndpoint { get; } = new(IPAddress.Parse(multicastAddress), multicastPort);
     /// <summary>
     /// This is never null once constructed, because it falls back to multicastPort. The "??
-    /// MulticastPort" in SendMulticastAsync is only a fallback.
+    /// MulticastPort" in StartInterfaceRuns is only a fallback.
     /// </summary>
     public int? ListenPort { get; } = listenPort ?? multicastPort;
     /// <summary>
@@ -41,20 +44,11 @@
 
     public async Task<List<UdpReceiveResult>> SendMulticastAsync(int timeoutSeconds, IAsyncEnumerable<byte[]> sendBuffers, CancellationToken cancellationToken = default)
     {
-        // A zero timeout makes WaitAsync return false at once if a run is already active, which
-        // turns overlap into an InvalidOperationException.
-        if (!await syncObj.WaitAsync(0, cancellationToken))
-        {
-            Log.Info($"{Name} Multicast task is already in progress");
-            throw new InvalidOperationException($"{Name} Multicast task is already in progress");
-        }
-
-        try
-        {
-            var tasks = GetAdapterIpv4s()
-                .Select(x => new IPEndPoint(x, ListenPort ?? MulticastPort))
-                .Select(ep => SendMulticastInternalAsync(ep, timeoutSeconds, sendBuffers, cancellationToken))
-                .ToList();
+        await EnterRunAsync(cancellationToken);
+
+        try
+        {
+            var tasks = StartInterfaceRuns(timeoutSeconds, sendBuffers, null, cancellationToken);
 
             // Each internal task catches its own exceptions and returns a list, so reading Result
             // afterwards does not block or rethrow a task's failure.
@@ -67,7 +61,79 @@
         }
     }
 
-    private async Task<List<UdpReceiveResult>> SendMulticastInternalAsync(IPEndPoint interfaceEp, int timeoutSeconds, IAsyncEnumerable<byte[]> sendBuffers, CancellationToken cancellationToken)
+    /// <summary>
+    /// Does the same run as SendMulticastAsync, but yields each response as soon as any interface
+    /// receives it, in arrival order. The run starts with the first read, so an overlap with
+    /// another run throws there. Leaving the loop early stops every interface. Once the run has
+    /// started, timeout or cancellation ends the sequence without an exception.
+    /// </summary>
+    public async IAsyncEnumerable<UdpReceiveResult> StreamMulticastAsync(int timeoutSeconds, IAsyncEnumerable<byte[]> sendBuffers, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await EnterRunAsync(cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            var channel = Channel.CreateUnbounded<UdpReceiveResult>(new UnboundedChannelOptions { SingleReader = true });
+            using var stopCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var pump = PumpResponsesAsync(timeoutSeconds, sendBuffers, channel.Writer, stopCts.Token);
+
+            try
+            {
+                // No token is passed here. Cancellation ends the interface runs, which completes
+                // the channel after the replies that are still queued.
+                await foreach (var response in channel.Reader.ReadAllAsync().ConfigureAwait(false))
+                {
+                    yield return response;
+                }
+            }
+            finally
+            {
+                // This also runs when the caller stops reading early. The sockets must be closed
+                // before the next run may bind the same port.
+                stopCts.Cancel();
+                await pump.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            syncObj.Release();
+        }
+    }
+
+    private async Task PumpResponsesAsync(int timeoutSeconds, IAsyncEnumerable<byte[]> sendBuffers, ChannelWriter<UdpReceiveResult> writer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.WhenAll(StartInterfaceRuns(timeoutSeconds, sendBuffers, x => writer.TryWrite(x), cancellationToken)).ConfigureAwait(false);
+            writer.TryComplete();
+        }
+        catch (Exception ex)
+        {
+            // The reader rethrows this, for example when the adapters cannot be listed.
+            writer.TryComplete(ex);
+        }
+    }
+
+    private async Task EnterRunAsync(CancellationToken cancellationToken)
+    {
+        // A zero timeout makes WaitAsync return false at once if a run is already active, which
+        // turns overlap into an InvalidOperationException.
+        if (!await syncObj.WaitAsync(0, cancellationToken).ConfigureAwait(false))
+        {
+            Log.Info($"{Name} Multicast task is already in progress");
+            throw new InvalidOperationException($"{Name} Multicast task is already in progress");
+        }
+    }
+
+    private List<Task<List<UdpReceiveResult>>> StartInterfaceRuns(int timeoutSeconds, IAsyncEnumerable<byte[]> sendBuffers, Action<UdpReceiveResult>? onResponse, CancellationToken cancellationToken)
+    {
+        return GetAdapterIpv4s()
+            .Select(x => new IPEndPoint(x, ListenPort ?? MulticastPort))
+            .Select(ep => SendMulticastInternalAsync(ep, timeoutSeconds, sendBuffers, onResponse, cancellationToken))
+            .ToList();
+    }
+
+    private async Task<List<UdpReceiveResult>> SendMulticastInternalAsync(IPEndPoint interfaceEp, int timeoutSeconds, IAsyncEnumerable<byte[]> sendBuffers, Action<UdpReceiveResult>? onResponse, CancellationToken cancellationToken)
     {
         try
         {
@@ -97,7 +163,7 @@
 
             Log.Debug($"{Name} Udp Multicast task is listening on {interfaceEp}");
 
-            return await WaitForResponsesAsync(timeoutSeconds, client, cancellationToken).ConfigureAwait(false);
+            return await WaitForResponsesAsync(timeoutSeconds, client, onResponse, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException) // Expected, Hands off
         {
@@ -108,14 +174,15 @@
         catch (Exception ex)
         {
             // Other failures, such as the listen port already being taken on this address, are
-            // logged, and this interface contributes nothing.
+            // logged, and this interface contributes an empty list. Replies already passed to
+            // onResponse stay delivered.
             Log.Warn($"Exception occurred when waiting for {Name} multicast responses", ex);
         }
 
         return [];
     }
 
-    private async Task<List<UdpReceiveResult>> WaitForResponsesAsync(int timeout, UdpClient client, CancellationToken cancellationToken)
+    private async Task<List<UdpReceiveResult>> WaitForResponsesAsync(int timeout, UdpClient client, Action<UdpReceiveResult>? onResponse, CancellationToken cancellationToken)
     {
         var responses = new List<UdpReceiveResult>();
         // The timeout is in seconds and counts from the start of listening, after the sends, not
@@ -132,6 +199,8 @@
                 var responseBuffer = await client.ReceiveAsync(cts.Token).ConfigureAwait(false);
                 Log.Debug($"Received {Name} multicast response from {responseBuffer.RemoteEndPoint}");
                 responses.Add(responseBuffer);
+                // Unlike the list, this reaches the caller even if a later receive fails.
+                onResponse?.Invoke(responseBuffer);
             }
         }
         catch (OperationCanceledException) // Ignore, this will happen whenever the operation times out or is cancelled
